When the form fills its controls from the device, the change handlers take those values as user edits and send them straight back. At startup a WLAN or Bluetooth radio that is already on gets its power state set again, with a sound playing. The keypad status is rewritten too. Each time the user switches between battery and external power, the loaded timeouts and brightness are written back as well. A write that fails during this loading shows an error for a setting the user never touched. Only the user's own changes should reach the device.

The form follows one pattern throughout. Every control has a handler that turns its current value into an API write: CheckStateChanged for the radio boxes, SelectedIndexChanged for the keypad combo, ValueChanged for the three spinners. The constructor and ReadPowerAndBacklightStatus fill the same controls from values read off the device. Windows Forms fires those events whatever the source of the change, so every programmatic fill runs the write path too. The existing comments admit this. The radio comment says setting Checked "writes the same state back to the device". The mode comment says each spinner "writes that value back". The keypad comment says the status is sent "back through SetKBDStatus".

Here is what that means on a real start. Say the hardware reports a WLAN radio and GetWirelessDevicesPowerState returns 1. chkWiFi.Checked becomes true, and chkWiFi_CheckStateChanged calls SetWirelessDevicesPowerState(WIRELESS_DEVICE_WLAN, 1) on a radio that is already on. It shows a wait cursor and plays Success.wav before the form has even appeared. If that needless write fails, the user gets a Fail sound and a message box at startup for a setting they never touched. The keypad combo behaves the same way: selecting index 1 for KEY_NUMERIC calls SetKBDStatus(KEY_NUMERIC) again.

The spinners are the more frequent case, because this happens on every mode switch and not only once. Say battery mode has a suspend timeout of 60 and external mode has 300. When the user picks "On external power,", ReadPowerAndBacklightStatus(1) sets nudTurnOffDevice.Value from 60 to 300. nudTurnOffDevice_ValueChanged then runs SuspendWriteTimeoutValue(1, 300). That is a write of the value just read, and it can fail and raise an error box the user did nothing to cause. The same goes for the backlight timeout and brightness whenever they differ between the two modes.

The cause is that the handlers cannot tell a user change from the form's own loading. The fix I want is a single form-level flag, loadingFromDevice. It is true while the form is putting device values into controls. Each writing handler checks it right after its sysService check and returns without calling the API.

I considered two alternatives. One is to detach the handlers with -= before each fill and reattach them afterwards. That scatters subscription bookkeeping across the constructor and ReadPowerAndBacklightStatus, and a missed reattach would silently disable a control. The other is to compare the new value with the last one read and skip equal writes. That needs a cached copy of every setting per mode, and it would also wrongly suppress a user's deliberate reapply. A flag keeps the event wiring untouched and states the intent directly.

The flag's starting value matters. I make it true in the field initializer, and the constructor clears it as its last statement, after the keypad switch. That covers every fill in the constructor without adding a set at the top. It also handles the early returns after failed reads. On those paths the flag stays true, but sysService has already been disposed and nulled, and every handler checks sysService first. So the leftover flag changes nothing. I document that on the field so it does not look like an oversight.

ReadPowerAndBacklightStatus is public and runs in two situations. During construction the flag is already true. Later, from cbxMode_SelectedIndexChanged, it is false. So the method saves the current value in a local, sets it true for the three reads, and restores the saved value after the last Debug.WriteLine. A plain set-and-clear would instead clear the flag halfway through the constructor. The keypad combo assignment that follows would then write SetKBDStatus again, which is the very behaviour I am removing.

cbxMode_SelectedIndexChanged must not check the flag. It writes nothing; it only triggers the load. The constructor relies on it firing while the flag is true: the assignment cbxMode.SelectedIndex = 0 is what loads the mode 0 timeouts and brightness into the spinners. Gating it would leave the spinners at their designer defaults. chkVibrator and chkFlashLight need no check either, because the form never sets them itself. Their doc comments say so: no initial state is read, and the boxes start unchecked.

In cbxKeypadStatus_SelectedIndexChanged I put the flag check before the switch that maps the index to keypadStatus. During loading the index was derived from keypadStatus in the first place, so skipping the mapping loses nothing. The field already holds the status that was read. For the spinner handlers the check goes before the mode and value computation, so nothing is read from the controls during a load.

Several comments become false and need mending. These are the three constructor comments about write-back, the ReadPowerAndBacklightStatus summary, and the inline note that a failed read's "change handler writes nothing that was not read". After the change the handler writes nothing at all during a load, so that note shrinks to saying the spinner keeps its value. I also extend the summaries of chkWiFi_CheckStateChanged, cbxKeypadStatus_SelectedIndexChanged and nudTurnOffDevice_ValueChanged to say that loaded values are not sent. The Bluetooth, backlight-timeout and brightness summaries only say "same flow" or "same pattern", and they stay accurate.

Under the new code, the WLAN example reads 1, ticks the box, and the handler returns at the flag check. There is no SetWirelessDevicesPowerState call, no wait cursor and no startup sound. In the mode-switch example the spinner moves from 60 to 300 and SuspendWriteTimeoutValue is not called. If the user then types 400 into that spinner, the flag is false, and SuspendWriteTimeoutValue(1, 400) goes out as before, with the same failure sound and message on error.

One edge case remains. If a NumericUpDown.Value assignment inside ReadPowerAndBacklightStatus throws, for example because the device returns something outside the spinner range, the restore is skipped and the flag stays true. That path already ends in an unhandled exception today, so this does not change how the form fails. I am keeping the fix to the write-back problem and not adding a try/finally in a file that uses none.

Nothing outside the form depends on the new field, and it is private. The startup code only uses Form1.title to find an existing window and then constructs the form. Both behave as before. The public members sysService, result, keypadStatus and hwOptions keep their names and meaning. result is simply not overwritten by suppressed writes during loading, which matches its doc: it holds the status of the most recent API call.

A test should use a service double that counts write calls. Constructing the form with radios reported on and a known keypad status should produce zero calls to SetWirelessDevicesPowerState, SetKBDStatus and the three spinner writes. Switching cbxMode to index 1 with different per-mode values should produce reads but no writes. Toggling chkWiFi, changing a spinner or picking a keypad entry afterwards should each produce exactly one write with the current mode and value. A constructor whose GetKBDStatus fails should leave all handlers inert.

@@ -71,6 +71,14 @@
 		/// Keypad mode read at startup, or the one last requested from cbxKeypadStatus.
 		/// </summary>
 		public KBD_STATUS keypadStatus = KBD_STATUS.KEY_NUMERIC;
+		/// <summary>
+		/// True while the form itself is putting values read from the device into its controls.
+		/// The change handlers check it and skip their write, so a value that came from the device
+		/// is not sent straight back. It starts true and the constructor clears it once every
+		/// initial read has succeeded; after a failed read it stays set, but sysService is null by
+		/// then and the handlers return anyway.
+		/// </summary>
+		private bool loadingFromDevice = true;
 
 		public Form1()
 		{
@@ -109,8 +117,8 @@
 
 			int value							= 0;
 			// Each radio checkbox is enabled only when the hardware reports that radio, and its
-			// power state is read only then. Setting Checked to true fires the checkbox's
-			// CheckStateChanged handler, which writes the same state back to the device.
+			// power state is read only then. Setting Checked to true still fires the checkbox's
+			// CheckStateChanged handler, but loadingFromDevice is set, so nothing is written back.
 			this.chkWiFi.Enabled				= (hwOptions.WLAN != HW_TYPE_WLAN.NONE);
 			if(this.chkWiFi.Enabled)
 			{
@@ -140,8 +148,8 @@
 			}
 
 			// Selecting index 0 fires cbxMode_SelectedIndexChanged, which loads the mode 0
-			// timeouts and brightness. Each spinner whose value changes then fires its own handler
-			// and writes that value back.
+			// timeouts and brightness. Each spinner whose value changes still fires its own
+			// handler, which skips the write while the values are being loaded.
 			this.cbxMode.SelectedIndex			= 0;
 
 			result								= sysService.GetKBDStatus(ref keypadStatus);
@@ -153,8 +161,8 @@
 			}
 
 			// A status other than the three listed leaves the combo unselected. A listed status
-			// fires cbxKeypadStatus_SelectedIndexChanged, which sends the same status back through
-			// SetKBDStatus.
+			// fires cbxKeypadStatus_SelectedIndexChanged, which returns without calling
+			// SetKBDStatus because the status is still being loaded.
 			switch(keypadStatus)
 			{
 				case KBD_STATUS.KEY_LOWER_CASE :
@@ -169,6 +177,10 @@
 					this.cbxKeypadStatus.SelectedIndex		= 2;
 					break;
 			}
+
+			// Every initial value is in place; from now on a change comes from the user and is
+			// written to the device.
+			loadingFromDevice					= false;
 		}
 
 		/// <summary>
@@ -506,17 +518,21 @@
 		/// Loads the suspend timeout, backlight timeout and backlight brightness for mode 0 or 1
 		/// into the three spinners, one API read each. The local timeout is reused for all three
 		/// reads, so after a failed read the Debug line prints whatever the earlier read left in
-		/// it. A spinner fires ValueChanged only when its value actually changes, and that handler
-		/// then writes the value back to the same mode.
+		/// it. A spinner still fires ValueChanged when its value changes, but loadingFromDevice is
+		/// set for the whole read, so the handler does not write the value it was just given back
+		/// to the device. The flag's earlier state is restored at the end, so a call made while the
+		/// constructor is loading leaves it set.
 		/// </summary>
 		public void ReadPowerAndBacklightStatus(byte mode)
 		{
 			if(sysService == null)	return;
+
+			bool wasLoading						= loadingFromDevice;
+			loadingFromDevice					= true;
 
 			// get suspend timeout value.
 			ushort timeout						= 0;
-			// On failure a message is shown and the spinner keeps its value, so its change handler
-			// writes nothing that was not read.
+			// On failure a message is shown and the spinner keeps its value.
 			result								= sysService.SuspendReadTimeoutValue(mode, ref timeout);
 			if(result != SYSSVC_RESULT.SUCCESS)	MessageBox.Show("SuspendReadTimeoutValue : " + result.ToString());
 			// The spinner ranges come from the designer: 0 to 1800 here, 0 to 600 for the
@@ -535,15 +551,19 @@
 			if(result != SYSSVC_RESULT.SUCCESS)	MessageBox.Show("BacklightReadBrightness : " + result.ToString());
 			if(result == SYSSVC_RESULT.SUCCESS)	nudBacklightBrightness.Value	= timeout;
 			Debug.WriteLine(string.Format("BacklightReadBrightness mode:{0}, value:{1}", mode, timeout));
+
+			loadingFromDevice					= wasLoading;
 		}
 
 		/// <summary>
 		/// Sends the checkbox state to the WLAN radio as 1 or 0 and shows a wait cursor during the
-		/// call. The box keeps its new state whether or not the call succeeds.
+		/// call. The box keeps its new state whether or not the call succeeds. A change the form
+		/// makes while loading the device state is not sent.
 		/// </summary>
 		private void chkWiFi_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			if(sysService == null)	return;
+			if(loadingFromDevice)	return;
 
 			bool enable							= this.chkWiFi.Checked;
 
@@ -567,6 +587,7 @@
 		private void chkBluetooth_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			if(sysService == null)	return;
+			if(loadingFromDevice)	return;
 
 			bool enable							= this.chkBluetooth.Checked;
 
@@ -645,11 +666,13 @@
 		/// <summary>
 		/// Maps combo index 0, 1 and 2 to lower case, numeric and upper case, the reverse of the
 		/// constructor's switch, then writes that status. Any other index leaves keypadStatus
-		/// unchanged and sends it as it is. A successful write plays no sound.
+		/// unchanged and sends it as it is. A successful write plays no sound. A selection the
+		/// form makes while loading the status read from the device is not written back.
 		/// </summary>
 		private void cbxKeypadStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(sysService == null)					return;
+			if(loadingFromDevice)					return;
 
 			switch(this.cbxKeypadStatus.SelectedIndex)
 			{
@@ -677,10 +700,12 @@
 		/// <summary>
 		/// Writes the suspend timeout for the mode currently chosen in cbxMode. The decimal spinner
 		/// value fits in a ushort because its range is 0 to 1800; for example, 300 is sent as 300.
+		/// Values put in by ReadPowerAndBacklightStatus are not written back.
 		/// </summary>
 		private void nudTurnOffDevice_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(sysService == null)	return;
+			if(loadingFromDevice)	return;
 
 			// On battery : 0
 			// On external : 1
@@ -701,6 +726,7 @@
 		private void nudTurnOffBacklight_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(sysService == null)	return;
+			if(loadingFromDevice)	return;
 
 			// On battery : 0
 			// On external : 1
@@ -722,6 +748,7 @@
 		private void nudBacklightBrightness_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(sysService == null)					return;
+			if(loadingFromDevice)					return;
 
 			// On battery : 0
 			// On external : 1
